The collection policy is handled inconsistently when it holds a value outside the enum, for example an integer from configuration cast without checking. The proxy sends that raw number to the server in the CollectionPolicy header. Report bodies, meanwhile, are quietly serialized as if the policy were Private. Nothing tells anyone that the configured policy is meaningless, so the server and the payload disagree and nobody notices. An unknown policy should fail early with a clear message that gives the bad value and the accepted names. Every defined policy should behave exactly as it does today.

Today the collection policy reaches the rest of the system by two routes. `SetClientHeaders` runs from the constructor and writes `((int)_onlineProxyOptions.CollectionPolicy).ToString()` into the CollectionPolicy header, with no check. `GetCollectionPolicyFlags` maps the enum to `CollectionPolicyFlags` through a switch. Its `default` branch returns `IT_Policy_Restricted__Send_report`, the same flag as Private. Report callers pass the result to `GetMediaTypeFormatter` when they build the `ObjectContent` for inventory, machine and archiver stats reports.

Take a policy that is not a defined member, say `(CollectionPolicy)7`. The present lines send header value "7", and the server has no meaning for it. The body serializer gets the restricted flag, so the request says one thing and the payload does another. Neither route raises any error, so the misconfiguration can only be spotted by reading traffic. The cause is that the fallback in the switch treats two different cases alike. One is a defined member the switch does not list. The other is a value that is not a member at all.

I want to split those two cases. A defined value without its own case keeps falling back to the restricted flag. I have no reason to change that, and callers may rely on it. A value for which `Enum.IsDefined` is false gets rejected with an `ArgumentOutOfRangeException`. That exception type fits, because the input is an enum argument outside its valid range. Its message gives the numeric value and the names from `Enum.GetNames(typeof(CollectionPolicy))`, so whoever reads it sees what is accepted. Both routes build the exception through one private static helper, so the text stays identical. The file needs `using System;` for `Enum` and the exception type.

The constructor is the right place to catch a bad configured policy. `SetClientHeaders` already runs there, after the base constructor. If it validates before calling `SetHeader`, a proxy with an unusable policy is never built, and no request ever carries the bogus number. I read the option once into a local and use it for both the check and the header. For a defined value the header text is still the numeric value, so nothing the server receives changes. The comment about the numeric encoding stays true, and I add a short comment on why the check comes first. The parameter name I report there is "onlineProxyOptions", since that is the constructor argument that holds the value.

`GetCollectionPolicyFlags` is public, and report callers pass it a policy they were handed, not necessarily the one in the options. So it needs its own check in the `default` branch, not just a reliance on the constructor. The comment above the switch says any unlisted value falls back to Private. That would become false, so I reword it to separate defined-but-unlisted values from undefined ones. I also add an `<exception>` element to its documentation.

I considered writing a warning and keeping the fallback. This file never calls anything on `Logger` itself, though, and a warning does not fix the header carrying a number the server cannot interpret. Throwing only for undefined values keeps the change narrow. One edge case: if `CollectionPolicy` were a flags enum, combined values would fail `IsDefined`. The switch handles single members only, so it is probably a plain enum, but that is worth confirming.

With the new lines, `(CollectionPolicy)7` in the options makes construction throw. The message reads "The collection policy value 7 is not recognised. Expected one of: …" followed by the defined names, and the framework then appends the actual value. Calling `GetCollectionPolicyFlags((CollectionPolicy)7)` throws the same way, with parameter name "collectionPolicy". `CollectionPolicy.Public` still maps to `Opt_Out__Send_report_and_upload_diagnostic_contents`, and its header is still its integer.

Tests should pin four things. Constructing a derived proxy with an undefined policy throws `ArgumentOutOfRangeException` and the message contains the value. `GetCollectionPolicyFlags` throws for an undefined value with the right parameter name. Each defined value still maps to the same flag as before. And the header for a defined policy is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -82,10 +83,12 @@
         /// </summary>
         /// <param name="collectionPolicy">The value to convert from.</param>
         /// <returns>The equivalent value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="collectionPolicy" /> is not a defined <see cref="CollectionPolicy" /> value.</exception>
         public CollectionPolicyFlags GetCollectionPolicyFlags(CollectionPolicy collectionPolicy)
         {
-            // Any unlisted value falls back to the same flag as Private, which is the restricted
-            // report-only option.
+            // A defined value without its own case falls back to the same flag as Private, which is
+            // the restricted report-only option. A value outside the enum is rejected instead of
+            // being silently treated as Private.
             switch (collectionPolicy)
             {
                 case CollectionPolicy.Private:
@@ -95,6 +98,11 @@
                 case CollectionPolicy.Anonymous:
                     return CollectionPolicyFlags.End_User__Send_report_with_optional_upload;
                 default:
+                    if (!Enum.IsDefined(typeof(CollectionPolicy), collectionPolicy))
+                    {
+                        throw CreateUnknownCollectionPolicyException("collectionPolicy", collectionPolicy);
+                    }
+
                     return CollectionPolicyFlags.IT_Policy_Restricted__Send_report;
             }
         }
@@ -104,9 +112,31 @@
         /// </summary>
         private void SetClientHeaders()
         {
+            var collectionPolicy = _onlineProxyOptions.CollectionPolicy;
+            // An undefined value would otherwise be sent as an arbitrary number while request bodies
+            // are serialized as Private, so fail at construction instead.
+            if (!Enum.IsDefined(typeof(CollectionPolicy), collectionPolicy))
+            {
+                throw CreateUnknownCollectionPolicyException("onlineProxyOptions", collectionPolicy);
+            }
+
             // The header carries the numeric enum value, not its name or the converted flags.
             // Renumbering CollectionPolicy changes what the server receives.
-            SetHeader("CollectionPolicy", ((int)_onlineProxyOptions.CollectionPolicy).ToString());
+            SetHeader("CollectionPolicy", ((int)collectionPolicy).ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a <see cref="CollectionPolicy" /> value is not a defined member.
+        /// </summary>
+        /// <param name="paramName">The name of the argument that carried the value.</param>
+        /// <param name="collectionPolicy">The unrecognised value.</param>
+        /// <returns>An <see cref="ArgumentOutOfRangeException" /> describing the value and the accepted names.</returns>
+        private static ArgumentOutOfRangeException CreateUnknownCollectionPolicyException(string paramName, CollectionPolicy collectionPolicy)
+        {
+            return new ArgumentOutOfRangeException(paramName, collectionPolicy,
+                string.Format("The collection policy value {0} is not recognised. Expected one of: {1}.",
+                              (int)collectionPolicy,
+                              string.Join(", ", Enum.GetNames(typeof(CollectionPolicy)))));
         }
     }
 }
